When the getting-started presenter has no content type, or the type resolves to something that is not a visual element, the panel is simply blank. A page author cannot supply anything to show in that space, and the surrounding dialog cannot tell a blank panel from one with a real view in it. Let authors declare in XAML what appears when there is no view, and let the dialog bind to whether a resolved view is currently present. A resolved view must always take precedence, also after the panel is hidden and shown again. Presenters that declare nothing must look as they do now.

The presenter takes a Type, asks the service locator for an instance and puts the result in the panel if it is a FrameworkElement. Two paths end without a view. Either the type is null and the method returns straight after clearing, or the `as FrameworkElement` cast gives null and it returns a little later. In both cases the children are already cleared, so the panel is blank. The comment there says this is deliberate, to avoid showing the previous view. That part is right; what is missing is any way to put something useful in the gap.

The second gap is that nobody outside can observe the outcome. Content holds the requested type, not the result. A dialog that wants to disable a button or show a hint when no view came back would have to inspect Children itself, and that collection raises no property change a binding could follow. So there are two needs with one cause: the empty case is a silent return, not a state of the control.

For the placeholder I choose a DataTemplate property, EmptyTemplate, and not a second Type resolved through the locator. A second Type would go down the same path that has just failed to yield an element, and would bring shared instances and their parents into a case that should be trivial. A template gives a fresh element from every LoadContent call, can be written inline in XAML, and inherits the data context of the panel once its element is a child. It defaults to null, so a presenter that does not set it still ends up blank in both empty cases.

For the observable state I add HasView, a read-only dependency property registered through a private key. Read-only matters because a writable flag could be set from markup and would then say something untrue. It means precisely that a view resolved from Content is in the panel. The placeholder does not count, since the dialog needs to tell those two situations apart.

The hidden trap is the Loaded handler. It rebuilds only when Children.Count is 0, on the reasoning that any child means the property change has already built the view. Once a placeholder can be in the panel, that no longer holds. I therefore keep a reference to the placeholder element in a field, emptyView, which is null whenever no placeholder is shown, and let the handler rebuild if the panel is empty or if only a placeholder is there.

I consider testing HasView in that handler instead, which reads more simply. It would change an existing case, though: a presenter with no content type but with children written directly in markup has a nonzero count today, and Loaded leaves those children alone. With a check on HasView they would be cleared at load. The field avoids that, because without a template emptyView stays null and the condition reduces to the present count check.

A change of the template at run time needs the same care. If a resolved view is in the panel, the new template has no effect for the moment and is used the next time there is nothing to present. If the panel is empty or shows an earlier placeholder, the placeholder is built again from the new template, or disappears if the template becomes null. This also makes attribute order in XAML irrelevant: with the template first, a placeholder is built and then replaced when Content resolves; with Content first, the view is already there and the template leaves it in place.

Take a registered type whose instance is a plain view model, not an element. Under the present lines the cast gives null, the method returns, and Children.Count is 0 with nothing to tell the dialog. Under the new lines, with a template holding a TextBlock, Children.Count is 1, the child is that TextBlock and HasView is false. Without a template the count stays 0 and HasView is false, which looks the same on screen as before.

Now take a type that resolves to a UserControl, on a panel that is shown, hidden, given a new template while hidden, and shown again. While shown, the count is 1 and HasView is true. Hiding clears the panel, so the count is 0 and HasView is false. The template change finds an empty panel and puts a placeholder in, so the count is 1. With only the present count check, Loaded would then skip the rebuild and the user would be left with the placeholder. With the new check emptyView is not null, so Content is resolved again, the UserControl replaces the placeholder and HasView returns to true.

Clearing now has to do three things together: empty Children, forget the placeholder and reset the flag. I put them in one helper, ClearView, used by the Unloaded handler, by the content change and by the method that shows the placeholder. If any of those cleared only the children, the field or the flag would describe something that is no longer in the panel, and the Loaded check depends on the field being right.

Because the flag is reset before resolving, a switch from one good view to another makes HasView go from true to false and back to true within the same call. I could compute the result first and write the flag only once, but then an exception from GetInstance would leave the flag at true over an already cleared panel. I prefer the version that is never wrong, and no frame is drawn between the two values. Such an exception still propagates as it does now, and the placeholder is not shown for it: a failed resolution is an error, not an empty page.

HasView also becomes false while the panel is unloaded, since the view has been released at that point. A binding elsewhere in the dialog sees that and sees true again after Loaded. That follows from the meaning I give the property, and it is worth knowing for anyone who binds something that outlives the panel.

Two comments have to move with the behaviour. The one above the clearing says that the panel is left empty, which is now only so when no template is set. The one in the Loaded handler explains the count check and needs to say why a placeholder does not count as built. The class summary should mention the template as well.

Tests need an STA thread and a locator stub. They should pin down a null type and a type that resolves to a non-element, each with and without a template, checking both the child and HasView. They should cover both orders of setting the two properties, a template change while a real view is showing, and above all the sequence of unload, template change and load, which must end with the resolved view. One more case should hold a presenter with directly declared children and no template, and confirm that Loaded leaves them in place.

@@ -12,7 +12,7 @@
 {
 
   /// <summary>
-  /// Presents a control resolved from the given content type.
+  /// Presents a control resolved from the given content type, or the empty template if there is none.
   /// </summary>
   public class ControlPresenter : Grid
   {
@@ -28,6 +28,23 @@
       set { SetValue(ContentProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets the template shown while there is no view to present.
+    /// </summary>
+    public DataTemplate EmptyTemplate
+    {
+      get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+      set { SetValue(EmptyTemplateProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a view resolved from <see cref="Content" /> is in the panel.
+    /// </summary>
+    public bool HasView
+    {
+      get { return (bool)GetValue(HasViewProperty); }
+    }
+
     #endregion
 
     #region * Fields
@@ -37,6 +54,24 @@
     /// </summary>
     public static readonly DependencyProperty ContentProperty = DependencyProperty.Register(nameof(Content), typeof(Type),
           typeof(ControlPresenter), new PropertyMetadata(null, OnContentChanged));
+
+    /// <summary>
+    /// The empty template property.
+    /// </summary>
+    public static readonly DependencyProperty EmptyTemplateProperty = DependencyProperty.Register(nameof(EmptyTemplate),
+          typeof(DataTemplate), typeof(ControlPresenter), new PropertyMetadata(null, OnEmptyTemplateChanged));
+
+    // Written only by the presenter, so that others can bind to the state but not set it.
+    private static readonly DependencyPropertyKey HasViewPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasView),
+          typeof(bool), typeof(ControlPresenter), new PropertyMetadata(false));
+
+    /// <summary>
+    /// The read-only has view property.
+    /// </summary>
+    public static readonly DependencyProperty HasViewProperty = HasViewPropertyKey.DependencyProperty;
+
+    // The element built from the empty template while it is in the panel, otherwise null.
+    private FrameworkElement emptyView;
 
     #endregion
 
@@ -61,8 +96,9 @@
     {
 
       // Unloaded clears the children, so this rebuilds the view when the panel is shown again; the
-      // check avoids doing so when the property change already built it.
-      if(Children.Count == 0)
+      // check avoids doing so when the property change already built it. An empty view may have been
+      // put in while the panel was unloaded, so it does not count as built.
+      if(Children.Count == 0 || this.emptyView != null)
       {
         OnContentChanged(Content);
       }
@@ -76,7 +112,7 @@
     private void ControlPresenter_Unloaded(object sender, RoutedEventArgs e)
     {
       // Clear the control
-      Children.Clear();
+      ClearView();
     }
 
     /// <summary>
@@ -90,17 +126,34 @@
     }
 
     /// <summary>
+    /// Called when the empty template property changes.
+    /// </summary>
+    /// <param name="d">The presenter whose empty template changed.</param>
+    /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+    private static void OnEmptyTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var presenter = (ControlPresenter)d;
+
+      // A resolved view stays in place; only an empty panel or an earlier empty view is replaced.
+      if(presenter.Children.Count == 0 || presenter.emptyView != null)
+      {
+        presenter.ShowEmptyView();
+      }
+    }
+
+    /// <summary>
     /// Called when [content changed].
     /// </summary>
     /// <param name="content">The content.</param>
     private void OnContentChanged(Type content)
     {
       // Clearing first means a null type, or one that does not resolve to a FrameworkElement,
-      // leaves the panel empty rather than showing the previous view.
-      this.Children.Clear();
+      // shows the empty template, if one is set, rather than the previous view.
+      ClearView();
 
       if(content == null)
       {
+        ShowEmptyView();
         return;
       }
 
@@ -109,6 +162,7 @@
 
       if(newContent == null)
       {
+        ShowEmptyView();
         return;
       }
 
@@ -123,6 +177,32 @@
       if(newContent != null)
       {
         this.Children.Add(newContent);
+        SetValue(HasViewPropertyKey, true);
+      }
+    }
+
+    /// <summary>
+    /// Empties the panel and resets the state that describes what is in it.
+    /// </summary>
+    private void ClearView()
+    {
+      this.Children.Clear();
+      this.emptyView = null;
+      SetValue(HasViewPropertyKey, false);
+    }
+
+    /// <summary>
+    /// Puts a new element built from the empty template into the panel, if a template is set.
+    /// </summary>
+    private void ShowEmptyView()
+    {
+      ClearView();
+
+      this.emptyView = EmptyTemplate?.LoadContent() as FrameworkElement;
+
+      if(this.emptyView != null)
+      {
+        this.Children.Add(this.emptyView);
       }
     }
 
